The order in which this matcher tries its four type patterns is spread over bare integers that must agree by hand: the first promise, the numbered cases that answer it, and the number each case passes on. One wrong digit silently skips or repeats a pattern. The step that keeps a frame only if the struct check accepts it also exists as two copies that can drift apart. The order should be stated once and the acceptance rule should live in one place. Matches, their order, their laziness and the meaning of the existing numbers must not change.

The matcher tries four alternatives: fixed-length string, string keyword, whole type is a struct, and constructor. `MatchAlternatives` runs the first directly and interleaves its result with a promise carrying the number 4. When that promise is forced, `call` receives 4, runs the string-keyword alternative and builds another promise with 3. Case 3 runs the struct alternative and builds one with 2, and case 2 runs the constructor alternative and stops. The sequence is correct today, but no single line says what it is.

The cause of the awkwardness is that each number does two jobs. It names the work to do when `call` is entered, and through the literal in the next `GenericPromise` it also encodes what comes afterwards. If someone wrote 2 instead of 3 inside case 4, the compiler would accept it, the struct alternative would never run, and expressions only it accepts would simply stop matching. The header comment admits this by asking that labels and construction sites be kept in step.

The numbering also leaves no room. Labels 1 and 0 belong to the flatmap callbacks of the struct checks, directly below the constructor's 2. A fifth alternative at the end would need a number outside the descending run, and the reader would have to work out that the run is a habit and not a rule.

The second weakness is the filtering. `FilterTypeIsStruct` and `FilterFullTypeIsStruct` differ in which evaluation they call and in the label they hand to the flatmap callback. Everything after the evaluation is the same: an empty predicate stream rejects, a stream of several values is filtered through a callback, a single `Globals.FALSE` rejects, and any other single value keeps the frame. Cases 1 and 0 in `call` are likewise the same two lines twice. A correction to the acceptance rule made in one copy would leave the other behaving differently.

I want the order to be data. `AlternativeOrder` lists the labels in the order they are tried, and `MatchFrom` takes a position in that list, runs the alternative there, and interleaves the result with a promise for the label at the next position. At the last position it returns the result directly, as case 2 does now. `MatchAlternatives` becomes a walk from position 0. Inserting an alternative then means a fresh label, an entry in the list, and a branch in `MatchAlternative`.

A smaller step would be to give the five numbers names and leave the cases alone. That reads better, but each case would still name its successor, so the mistake I described stays just as easy to make. Computing the successor as the label minus one would remove the literals, but it ties order to numbering for good and runs into the filter labels at the bottom. A list separates the two concerns at the cost of one short search per forced promise.

I keep the numbers as they are: 4, 3 and 2 for the alternatives, 1 and 0 for the filters. The class is marked `[Serializable()]`, and a promise or callback holds the matcher together with its label, so a stored one may exist somewhere. I have no evidence that anything stores them, but keeping the values costs nothing. That is also why I keep two filter labels although one would now do. The promise state stays expression, frame, environment, globals, in that order.

The fixed-length check needs a label to appear in the list, so it takes 5. No promise ever carries it, because it is always at position 0 and promises are only made for later positions. Strictly speaking, `call` with 5 returns null today and will run the whole walk from the start. Neither the current code nor the new code builds a promise or callback with that number, so I accept it. Any other unknown label still falls out as null, because the search gives a negative position and `call` returns early.

To check the walk, I take an expression that is the bare string-keyword form and assume the fixed-length check rejects it. Today the first result is the empty stream, interleaved with promise 4, and forcing that yields the unchanged frame interleaved with promise 3. With the list, position 0 gives the same empty stream and the promise takes the label at position 1, which is 4. `call` finds 4 at position 1, gets the frame, and attaches the label at position 2, which is 3. The next force attaches 2, and forcing 2 lands on position 3, where the next position equals the length of 4, so the walk ends.

Laziness has to survive this. `MatchFrom` evaluates exactly one alternative before it returns, and the rest sits behind a single promise, just as each case does now. A loop that ran all the alternatives and joined the results would be shorter, but it would evaluate struct predicates that a consumer taking only the first match never asks for. The captured frame must also be the one passed in, and `MatchFrom` captures its own parameter and never reassigns it, so the separate `cframe2` copy is no longer needed.

For the struct checks, `KeepFrameIfAccepted` takes the candidate frame, the predicate's result and the label for the callback. The two public filter methods remain with their signatures and keep their own early return for an empty match result. That guard has to stay ahead of the evaluation, because the argument to the evaluation casts the match result to `Frame` and extends the environment with it. Folding the guard into the shared method would mean evaluating the argument first, which is wrong for the empty stream.

For example, suppose the predicate for a constructor argument yields two values, `Globals.FALSE` and then something else. Today `FilterTypeIsStruct` sees that the stream is not a singleton and flatmaps it with label 1, so the first value gives the empty stream and the second gives the captured frame. The shared method does the same with the label it is handed, and `call` answers both filter labels with one branch. If the predicate instead yields a lone `Globals.FALSE`, both versions return the empty stream without building a callback.

One failure mode is new: a label could be put in the order without a branch to run it. `MatchAlternative` throws `ArgumentOutOfRangeException` for that case. Returning null would only surface as a null dereference at the interleave, or as a null result from the last position, and both are harder to trace. With the four labels listed now, the throw is unreachable, and a label arriving from outside goes through the search in `call` first, so it cannot trigger it either.

A test should pin the sequence by having one expression match more than one alternative, for instance a constructor form whose whole type and argument both pass the struct predicate, and checking that the whole-type frame comes before the constructor frame. It should also check that nothing past the first alternative runs until the stream is advanced. For the filters, I would feed each one an empty, a single false, a single true and a mixed predicate stream, and expect the two to agree apart from the symbol they bind. Calling `call` with an unlisted number such as 9 should still give null.

@@ -3,8 +3,8 @@
  * stream of binding frames, one per successful way to match. The fixed-length-string check runs
  * first, and its result is interleaved with promises that later run the string-keyword,
  * whole-type-is-struct and constructor alternatives in turn. Promises and flatmap callbacks call
- * back into `call` with an integer label plus a captured state array, so the labels there must
- * stay in step with the numbers passed at each construction site. An alternative that fails yields
+ * back into `call` with one of the labels named below plus a captured state array. The sequence of
+ * the alternatives is stated only in `AlternativeOrder`. An alternative that fails yields
  * `KStream.theEmptyStream`, and a success yields the current frame itself.
  */
 using System;
@@ -24,6 +24,24 @@
 	[Serializable()]
 	public class ListPatternMatcher : Property
 	{
+		// Labels understood by `call`. Promises and flatmap callbacks carry them, so a label keeps
+		// its number for good, and a new alternative takes an unused one.
+		private const int FullTypeFilterLabel = 0;
+		private const int TypeFilterLabel = 1;
+		private const int ConstructorLabel = 2;
+		private const int StructTypeLabel = 3;
+		private const int StringKeywordLabel = 4;
+		private const int FixedLengthStringLabel = 5;
+
+		// The alternatives in the order they are tried. The numeric values of the labels play no
+		// part in the order.
+		private static readonly int[] AlternativeOrder = new int[] {
+			FixedLengthStringLabel,
+			StringKeywordLabel,
+			StructTypeLabel,
+			ConstructorLabel
+		};
+
 		/// <summary>
 		/// Stores the environment and globals, sets `type`, then defines this instance in the
 		/// environment under the same symbol so that lookups of that symbol reach this matcher.
@@ -49,12 +67,7 @@
 		}
 		public Flowable MatchAlternatives(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame cframe2 = cframe;
-			Flowable x1 = null;
-			x1 = MatchFixedLengthString(exp, cframe, env, globals);
-			// The same four values are captured for the promise, so later alternatives see the
-			// original expression and frame, not anything the first alternative produced.
-			return x1.interleave(new GenericPromise(this, 4, new object[] { exp, cframe2, env, globals}));
+			return MatchFrom(0, exp, cframe, env, globals);
 		}
 		public Flowable MatchConstructorAlternative(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -70,6 +83,39 @@
 		{
 			return MatchStringKeyword(exp, cframe, env, globals);
 		}
+		/// <summary>
+		/// Runs the alternative at `position` in `AlternativeOrder` and interleaves its result with
+		/// a promise for the one after it. The result of the last alternative is returned as it is.
+		/// </summary>
+		private Flowable MatchFrom(int position, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			Flowable matched = MatchAlternative(AlternativeOrder[position], exp, cframe, env, globals);
+			int next = position + 1;
+			if (next == AlternativeOrder.Length)
+			{
+				return matched;
+			}
+			// The promise captures the values passed in, so later alternatives see the original
+			// expression and frame, not anything this alternative produced.
+			return matched.interleave(new GenericPromise(this, AlternativeOrder[next], new object[] { exp, cframe, env, globals}));
+		}
+		private Flowable MatchAlternative(int label, Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			switch (label)
+			{
+				case FixedLengthStringLabel:
+					return MatchFixedLengthString(exp, cframe, env, globals);
+				case StringKeywordLabel:
+					return MatchStringKeywordAlternative(exp, cframe, env, globals);
+				case StructTypeLabel:
+					return MatchStructTypeAlternative(exp, cframe, env, globals);
+				case ConstructorLabel:
+					return MatchConstructorAlternative(exp, cframe, env, globals);
+				default:
+					// Reached only if `AlternativeOrder` lists a label that has no case here.
+					throw new ArgumentOutOfRangeException("label");
+			}
+		}
 		public Flowable MatchFixedLengthString(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (AMHelper.isType(SymbolCatalog.SymbolVbToFixlenStringType, exp, env, globals) == false)
@@ -117,24 +163,7 @@
 				return KStream.theEmptyStream;
 			}
 			/* FALL THROUGH */
-			Flowable step = null; step = EvaluateTypeIsStruct(env.adjoin((Frame)matchresult), globals);
-			if (step == KStream.theEmptyStream)
-			{
-				return KStream.theEmptyStream;
-			}
-			/* FALL THROUGH */
-			if (step.isSingletonStream() == false)
-			{
-				// A predicate result holding several values is filtered lazily: label 1 in `call`
-				// returns the empty stream for each false value and the original frame otherwise.
-				return step.flatmap(new GenericInternalFunction(this, 1, new object[] { matchresult}));
-			}
-			// For a single value, only `Globals.FALSE` rejects; any other value keeps the frame.
-			if (step == Globals.FALSE)
-			{
-				return KStream.theEmptyStream;
-			}
-			return matchresult;
+			return KeepFrameIfAccepted(matchresult, EvaluateTypeIsStruct(env.adjoin((Frame)matchresult), globals), TypeFilterLabel);
 		}
 		public Flowable EvaluateTypeIsStruct(Environment env, Globals globals)
 		{
@@ -143,6 +172,29 @@
 			// onto nil.
 			return env.lookupVariable(SymbolCatalog.SymbolIsAStructQ).apply(env.lookupVariable(SymbolCatalog.SymbolAndType).apply(env.lookupVariable(SymbolCatalog.SymbolType).crossCons((Flowable)Compound.nil), (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
 		}
+		/// <summary>
+		/// Keeps the frame `matchresult` if the predicate result `step` accepts it. Both struct
+		/// checks end here, and `filterLabel` tells `call` which of them a callback belongs to.
+		/// </summary>
+		private Flowable KeepFrameIfAccepted(Flowable matchresult, Flowable step, int filterLabel)
+		{
+			if (step == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (step.isSingletonStream() == false)
+			{
+				// A predicate result holding several values is filtered lazily: `call` returns the
+				// empty stream for each false value and the original frame otherwise.
+				return step.flatmap(new GenericInternalFunction(this, filterLabel, new object[] { matchresult}));
+			}
+			// For a single value, only `Globals.FALSE` rejects; any other value keeps the frame.
+			if (step == Globals.FALSE)
+			{
+				return KStream.theEmptyStream;
+			}
+			return matchresult;
+		}
 		public Flowable BindType(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// `addBinding`'s return value is what gets returned, so the binding reaches the caller
@@ -157,24 +209,9 @@
 				return KStream.theEmptyStream;
 			}
 			/* FALL THROUGH */
-			Flowable step = null; step = EvaluateFullTypeIsStruct(env.adjoin((Frame)matchresult), globals);
-			if (step == KStream.theEmptyStream)
-			{
-				return KStream.theEmptyStream;
-			}
-			/* FALL THROUGH */
-			if (step.isSingletonStream() == false)
-			{
-				// Same filtering as in `FilterTypeIsStruct`, but it goes through label 0, and the
-				// predicate is applied straight to the `SymbolFullType` binding with no
-				// `SymbolAndType` step.
-				return step.flatmap(new GenericInternalFunction(this, 0, new object[] { matchresult}));
-			}
-			if (step == Globals.FALSE)
-			{
-				return KStream.theEmptyStream;
-			}
-			return matchresult;
+			// Here the predicate is applied straight to the `SymbolFullType` binding, with no
+			// `SymbolAndType` step.
+			return KeepFrameIfAccepted(matchresult, EvaluateFullTypeIsStruct(env.adjoin((Frame)matchresult), globals), FullTypeFilterLabel);
 		}
 		public Flowable EvaluateFullTypeIsStruct(Environment env, Globals globals)
 		{
@@ -209,31 +246,28 @@
 			}
 		}
 		/// <summary>
-		/// Labels 4 to 2 unfold the remaining alternatives one at a time. Each alternative
-		/// interleaves with a promise for the next, and label 2 ends the chain. Labels 1 and 0 are
-		/// the per-value filters for the two struct checks.
+		/// The filter labels judge one predicate value, passed in `arg`, for either struct check. A
+		/// label listed in `AlternativeOrder` resumes the alternatives at its place there, with the
+		/// expression, frame, environment and globals taken from `state`. Any other label gives null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable result = null;
-			switch (label)
-			{
-				case 4:
-					result = MatchStringKeywordAlternative((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 3, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
-				case 3:
-					result = MatchStructTypeAlternative((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 2, new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]})); break;
-				case 2:
-					result = MatchConstructorAlternative((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]); break;
-				case 1:
-					// `state[0]` is the frame captured when the flatmap was built, returned whole
-					// for each value that is not false.
-					if (arg == Globals.FALSE)	return KStream.theEmptyStream; 
-					return (Flowable)state[0];
-				case 0:
-					if (arg == Globals.FALSE)	return KStream.theEmptyStream; 
-					return (Flowable)state[0];
-			}
-			return result;
+			if (label == TypeFilterLabel || label == FullTypeFilterLabel)
+			{
+				// `state[0]` is the frame captured when the flatmap was built, returned whole
+				// for each value that is not false.
+				if (arg == Globals.FALSE)
+				{
+					return KStream.theEmptyStream;
+				}
+				return (Flowable)state[0];
+			}
+			int position = System.Array.IndexOf(AlternativeOrder, label);
+			if (position < 0)
+			{
+				return null;
+			}
+			return MatchFrom(position, (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
 		}
 	}
 }
